Dropping torrent files onto the task list ignores any file whose extension is not written exactly in lower case. Windows treats "Ubuntu.TORRENT" and "ubuntu.torrent" as the same kind of file, so users lose such drops without any message. A drop that holds no torrent file at all still sends an empty add request to the device. Torrent files should be accepted whatever the case of the extension, and a drop with none should do nothing.

DG_Torrents_Drop reads the file-drop paths and keeps only those for which Path.GetExtension(path) == ".torrent". That is an ordinal, case-sensitive comparison, and the comment above it admits it: a file ending in ".TORRENT" is skipped. On Windows the case of a file name carries no meaning. Downloads often arrive as "Name.Torrent" or "NAME.TORRENT", so the user drags a valid torrent onto the grid and nothing happens. After the loop the handler calls nas.AddTorrents(fileList) unconditionally, and the comment says it does so even when the list is empty. The device is probably asked to add nothing, which at best wastes a round trip and at worst produces a confusing response.

I want the extension test to ignore case. string.Equals with StringComparison.OrdinalIgnoreCase is the right tool, the same comparison the name filter in this window already uses with IndexOf. I prefer it over lower-casing the extension with ToLower, which depends on culture and allocates a string for nothing. While the test is being rewritten, I also want it to require File.Exists(path). A folder named "something.torrent" passes the extension check today, and its path would be sent to the device as if it were a file. File.Exists is false for directories, so only real files are kept. System.IO is already imported for Path.

For the empty case, the handler should return once the filtered list is empty, before it touches the selected device. That matches the early return used for a drop with no file-drop data a few lines above. Putting the check before the device lookup does not change what happens when no device is selected, because that path already returns without a call. It only stops the empty AddTorrents call when a device is selected.

Two examples show the difference. If the user drops "C:\Dl\Ubuntu.TORRENT" with a device selected, the comparison fails today, fileList stays empty, and AddTorrents receives an empty list. With the new test the path matches, fileList holds that one path, and AddTorrents receives it. If the user drops only "C:\Pics\photo.jpg", today AddTorrents is called with an empty list. Afterwards the handler returns and the device is not asked for anything. A drop that mixes "a.torrent" and "b.jpg" still passes only "a.torrent", as before.

A test should pin down three things. Mixed-case extensions such as ".Torrent" and ".TORRENT" are accepted. A drop containing no torrent file leads to no AddTorrents call. A directory whose name ends in ".torrent" is not forwarded. The outdated comment about exact comparison and the one about calling with an empty list both become false and must be rewritten to describe the new behaviour.

@@ -488,16 +488,25 @@
       List<string> fileList = new List<string>();
       foreach (var path in droppedFilePaths)
       {
-        // The extension is compared exactly, so a file ending in ".TORRENT" is skipped.
-        if (Path.GetExtension(path) == ".torrent")
+        // The extension is compared without regard to case, so "a.TORRENT" and "a.Torrent" are
+        // taken as well as "a.torrent". Only existing files count, so a folder whose name ends in
+        // ".torrent" is skipped.
+        if (string.Equals(Path.GetExtension(path), ".torrent", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(path))
         {
           fileList.Add(path);
         }
+      }
+
+      // A drop that holds no .torrent file, such as only pictures or folders, adds nothing.
+      if (fileList.Count == 0)
+      {
+        return;
       }
 
       NasVM nas = CB_NasList.SelectedItem as NasVM;
       if (nas == null) return;
-      // Called even when no dropped file was a .torrent, in which case the list is empty.
+      // Called only when at least one dropped file is a .torrent.
       nas.AddTorrents(fileList);
     }
 
